The synthesis dialog decides whether the recipe is affordable once, when it opens, and keeps that answer until it closes. If the player gains or spends materials meanwhile, the synthesize button refuses a recipe that is now covered, or sends a request for one that no longer is. The check also looks at each ingredient entry alone, so a recipe naming the same item or currency twice can pass without enough for both. While the dialog is open, its verdict and its ingredient list should follow what the player owns, and repeated ingredients should count together.

The dialog answers one question for the player, whether the recipe can be paid for, and it answers it too early. InitScreen sets isOk to true, walks itemBook.needItem and clears the flag for every entry that fails IsItemCurrency. After that the flag is fixed. The field's own comment says that it is not re-evaluated while the dialog stays open, and the synthesize handler simply trusts it.

That would be harmless if nothing could change underneath an open dialog, but the amounts come from live objects: the count from ItemLogic and the balances on role.roleAttr. A reward, a purchase or a server update can probably arrive while the player is reading the recipe. The flag then describes a moment that has passed, in either direction.

Take a recipe with one entry that needs 3 of an item, opened with 2 in the bag. Today 2 < 3 holds, isOk becomes false, and it stays false when a third copy arrives, so a press shows tip 70583 until the dialog is reopened. With fresh reading, the press compares 3 with 3, finds nothing short, and sends the request. Opened with 3 and reduced to 2, the present code sends a request that the player can no longer cover, while the new code shows the tip.

The second weakness is in the check itself. IsItemCurrency sees one ItemBookInfo at a time, so two entries that name the same item are each compared with the full stock. With two entries of 3 and 4 owned, 4 < 3 is false both times and isOk ends up true, although the recipe asks for 6. The same happens with two stone entries. I don't know that any current recipe repeats an ingredient, but the list format allows it, and the verdict should be about the whole recipe.

So I want to separate what the recipe needs, which is fixed, from what the player owns, which moves. BuildNeedTotals runs once per opening and folds needItem into NeedTotal entries, one per item or currency, with the amounts added up. RefreshNeeds then only reads owned amounts and compares them. In the example above there is a single total with need 6, 4 < 6 is true, and isOk is false.

Classifying an entry keeps the present rule: if GetItemByID finds a config for the itemId it is an item, otherwise it is currency. I do that lookup while building the totals and store the answer in isItem, because config data has no reason to change while the dialog is open and a repeated reading shouldn't keep searching it. IsSame compares the kind first, so an item entry never merges with a currency entry that happens to carry other values in its unused fields.

One detail of the old switch must survive. A currency type outside stone, denar, gold and lockdenar passes today because no case matches. GetOwnedAmount returns long.MaxValue for such a type, and that value is never less than any need, so it still passes. An empty needItem also still counts as affordable, since the loop over the totals has nothing that could clear the flag.

The smallest fix would be to run the old loop again inside the click handler. That cures the stale press, but the ingredient cells would keep what they drew when the dialog opened, and the player could see a shortage on screen while the button goes through. The cells probably show owned against needed amounts, so I want them redrawn too.

A change event from the bag or the role would be the neatest trigger, but nothing in this code subscribes to one, and I'd be guessing at its name. DG.Tweening is already imported, so a looping sequence of one second that calls RefreshNeeds on each completed step does the job with known means. I set it to unscaled time, because a dialog may well be open while the game's time scale is zero. A second is short enough for a list the player only reads, and the press itself doesn't depend on it.

The press calls RefreshNeeds before it looks at isOk. Without that, up to a second of staleness would remain exactly where it matters most. The request, its arguments and the tip stay as they are; only the moment of the decision moves. The server presumably checks the cost again, so this is about giving the player a truthful answer rather than enforcing anything.

For the redraw I need to know which cell shows which ingredient. OnUpdateItem already receives both, so it records the index for each cell in needCells. A cell that the layout reuses for another row overwrites its own entry, and the redraw then passes the current row's data to Updata. The layout already hands cells to OnUpdateItem by index, so calling Updata again on one should be safe, though it's worth checking that it adds no listeners each time and that the layout keeps its cells alive until the dialog closes.

I don't want to redraw every second for nothing. NeedTotal remembers the amount from the last reading, and the cells are touched only when at least one amount differs. BuildNeedTotals fills that amount itself, so the first RefreshNeeds in InitScreen sets the verdict without drawing freshly filled cells a second time, unless an amount changes between the two readings.

The timer needs an end. OnClose kills it before base.OnClose runs, so no reading can reach cells that are being torn down. The start belongs in OnInit after InitScreen, because by then the role is chosen and the totals exist. The bag map opens this dialog with its own role while other places leave the role out, and since the balances are read through the chosen role each time, both cases follow the right one, provided the passed object is the one that gets updated.

A test should pin the verdict from several sides: 2 of 3 owned at opening and a third gained before the press, the reverse with one lost, two entries of 3 against 4 and against 6 owned, and the same pair for a currency. It should also confirm that an unlisted currency type and an empty recipe still pass, that cells are redrawn only when an amount changes, and that nothing is read after the dialog closes. The constructor of the parameter and the way callers open the screen don't change, so no caller needs attention.

@@ -3,10 +3,12 @@
  * OnLoadSuccessed caches the control and parameter and sets button visibility and sprites. OnInit
  * then picks the role, wires the buttons and fills the screen, so the load step must come first.
  * InitScreen finds the recipe, lists its ingredients through UITipsItemSynthesisItemScreen cells,
- * and decides once whether everything is affordable. The synthesize button uses that result, while
- * the one-key button asks for confirmation and checks the stone balance against the recipe's
- * okprice. OnClose recycles the uispr_uipetsynthesis bundle.
+ * and adds up what the whole recipe needs. While the dialog is open, the player's amounts are read
+ * again on a timer and at every synthesize press, so that button acts on the current amounts. The
+ * one-key button asks for confirmation and checks the stone balance against the recipe's okprice.
+ * OnClose stops the timer and recycles the uispr_uipetsynthesis bundle.
  */
+using System.Collections.Generic;
 using SprotoType;
 using Data;
 using UnityEngine;
@@ -40,10 +42,39 @@
 
     private ItemBookDefine itemBook = null;
     /// <summary>
-    /// Set by InitScreen. It is true only if every ingredient passed IsItemCurrency, and it is not
-    /// re-evaluated while the dialog stays open.
+    /// Set by RefreshNeeds. It is true only if every entry of needTotals was covered by what the
+    /// player owned at the last reading.
     /// </summary>
     private bool isOk = false;
+
+    // Seconds between two readings of the player's amounts while the dialog is open.
+    private const float NeedWatchInterval = 1f;
+
+    /// <summary>
+    /// One item or currency of the recipe, with the amounts of all entries that name it added up.
+    /// owned holds the amount found at the last reading.
+    /// </summary>
+    private class NeedTotal
+    {
+        public ItemBookInfo info;
+        public bool isItem;
+        public long need;
+        public long owned;
+
+        public bool IsSame(ItemBookInfo other, bool otherIsItem)
+        {
+            if(isItem != otherIsItem)
+            {
+                return false;
+            }
+            return isItem ? info.itemId == other.itemId : info.currencyType == other.currencyType;
+        }
+    }
+
+    private readonly List<NeedTotal> needTotals = new List<NeedTotal>();
+    // The needItem index each cell drew last; a reused cell overwrites its own entry.
+    private readonly Dictionary<UITipsItemSynthesisItemScreen, int> needCells = new Dictionary<UITipsItemSynthesisItemScreen, int>();
+    private Tween needWatch = null;
 
     private Role role = Singleton<Role>.Instance;
 
@@ -113,6 +144,9 @@
         }
         InitEvevnt();
         InitScreen();
+        // Started last, because RefreshNeeds relies on the role and the totals set up above. It runs
+        // on unscaled time, so a paused game does not stop it.
+        needWatch = DOTween.Sequence().AppendInterval(NeedWatchInterval).SetLoops(-1).SetUpdate(true).OnStepComplete(RefreshNeeds);
     }
 
     private void InitEvevnt()
@@ -120,6 +154,8 @@
         RegisterScreenClose(m_Ctrl.btnClose);
         m_Ctrl.btnSynthesis.onClick.AddListener(() =>
         {
+            // The last timed reading can be up to one interval old, so read again before deciding.
+            RefreshNeeds();
             if(isOk)
             {
                 // Sends the recipe ID, 0 and the role's rid, then closes; when isOk is false, tip
@@ -154,9 +190,6 @@
 
     private void InitScreen()
     {
-        // Starts true and is cleared by any failing ingredient, so a recipe with no needItem
-        // entries counts as affordable.
-        isOk = true;
         UICommonItemScreen ItemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl);
         ItemScreen.Init();
         ItemScreen.UpdateItemById(m_Param.itemId, 1);
@@ -166,40 +199,79 @@
         // into it for each cell.
         itemBook = GetItemBook();
         m_Ctrl.reuseLayout.cellCount = itemBook.needItem.Count;
+        BuildNeedTotals();
+        RefreshNeeds();
+    }
+
+    /// <summary>
+    /// Adds up the recipe per item and per currency. An itemId that names an item config counts as
+    /// an item, anything else as currency; two entries of 3 for one item become one need of 6.
+    /// </summary>
+    private void BuildNeedTotals()
+    {
+        needTotals.Clear();
         foreach(var needItem in itemBook.needItem)
         {
-            if(!IsItemCurrency(needItem))
+            bool isItem = Common.m_Configs.GetItemByID(needItem.itemId) != null;
+            NeedTotal total = needTotals.Find((t) => t.IsSame(needItem, isItem));
+            if(total == null)
+            {
+                total = new NeedTotal { info = needItem, isItem = isItem };
+                total.owned = GetOwnedAmount(total);
+                needTotals.Add(total);
+            }
+            total.need += isItem ? needItem.itemNum : needItem.currencyValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the inventory count for an item, or the chosen role's balance for a currency. Types
+    /// outside the four cases return long.MaxValue, so they are never short.
+    /// </summary>
+    private long GetOwnedAmount(NeedTotal total)
+    {
+        if(total.isItem)
+        {
+            return Singleton<ItemLogic>.Instance.GetItemCount(total.info.itemId);
+        }
+        switch(total.info.currencyType)
+        {
+            case ItemBookInfoEnumA.stone: return role.roleAttr.stone;
+            case ItemBookInfoEnumA.denar: return role.roleAttr.denar;
+            case ItemBookInfoEnumA.gold: return role.roleAttr.gold;
+            case ItemBookInfoEnumA.lockdenar: return role.roleAttr.lockDenar;
+        }
+        return long.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads the owned amounts again and sets isOk from them. The ingredient cells are redrawn only
+    /// if an amount has changed since the last reading.
+    /// </summary>
+    private void RefreshNeeds()
+    {
+        // Starts true and is cleared by any shortage, so a recipe with no needItem entries counts
+        // as affordable.
+        isOk = true;
+        bool changed = false;
+        foreach(var total in needTotals)
+        {
+            long owned = GetOwnedAmount(total);
+            changed |= owned != total.owned;
+            total.owned = owned;
+            if(owned < total.need)
             {
                 isOk = false;
             }
         }
-    }
-
-    /// <summary>
-    /// An itemId that names an item config is checked against the inventory count; for example, 2
-    /// owned of 3 needed returns false. Anything else is checked as currency against the chosen
-    /// role, and types outside the four cases pass.
-    /// </summary>
-    private bool IsItemCurrency(ItemBookInfo info)
-    {
-        if(Common.m_Configs.GetItemByID(info.itemId) != null)
-        {
-            if(Singleton<ItemLogic>.Instance.GetItemCount(info.itemId) < info.itemNum)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            switch(info.currencyType)
-            {
-                case ItemBookInfoEnumA.stone: if(role.roleAttr.stone < info.currencyValue) { return false; } break;
-                case ItemBookInfoEnumA.denar: if(role.roleAttr.denar < info.currencyValue) { return false; } break;
-                case ItemBookInfoEnumA.gold: if(role.roleAttr.gold < info.currencyValue) { return false; } break;
-                case ItemBookInfoEnumA.lockdenar: if(role.roleAttr.lockDenar < info.currencyValue) { return false; } break;
-            }
-        }
-        return true;
+        if(!changed)
+        {
+            return;
+        }
+        foreach(var cell in needCells)
+        {
+            cell.Key.Updata(itemBook.needItem[cell.Value]);
+        }
     }
 
     /// <summary>
@@ -223,10 +295,17 @@
     {
         var item = subScreenBase as UITipsItemSynthesisItemScreen;
         item.Updata(itemBook.needItem[index]);
+        needCells[item] = index;
     }
 
     protected override void OnClose()
     {
+        // Stopped first, so no reading reaches the cells of a dialog that is closing.
+        if(needWatch != null)
+        {
+            needWatch.Kill();
+            needWatch = null;
+        }
         base.OnClose();
         // Releases the uispr_uipetsynthesis bundle that OnHuanPi drew sprites from.
         UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uipetsynthesis"));
